The replacement that gets chosen for an entry should depend only on the bits its GenerateDeployment mask selects from DisposeMethod. Today, unrelated bits outside the mask change the outcome, and so does a selected number that happens to be even. The entry then gets the wrong value from the list or none at all, contrary to the worked example in the comments. A selection that reaches the top bit is never honoured either. Make the selected number come out right wherever the mask sits, including the random request 255. Out-of-range and zero selections must still leave the entry alone.

The comment beside the selection states the intent clearly: DisposeMethod 0x35 with mask 0xF0 should give 0x30 >> 4 = 3 and pick deploymentTokens[2]. The code does not do that. It computes shiftIndex from ListMethod(sexField), the trailing zero count of the whole DisposeMethod value, when the position of the field is a property of the mask. The two agree only when the lowest set bit of DisposeMethod is also the lowest set bit of the mask, so a simple mask of 1 with bit 0 set works and hides the fault.

Two inputs show both ways it goes wrong. With 0x35 and mask 0xF0, bit 0 of 0x35 is set, so the shift is 0 and sex becomes 0x30, which is 48; a list of five values is too short and the entry stays as it is. With 0x40 and the same mask, the shift is 6, sex becomes 1, and the first value is used although the field says 4. Taking the shift from the mask makes it 4 in both cases, which yields 3 and 4, so the third and the fourth value are picked. The second case is the nastier one, because a replacement does happen and nothing signals that it is the wrong one.

There is a second fault in the same expression. The masked value is a signed int, so when the mask covers bit 31 and that bit is set, the right shift drags the sign along. With mask 0xF0000000 and a field of 9 in it, the result is -7 and is rejected by the sex > 0 test. A random request sitting in 0xFF000000 comes out as -1 instead of 255 and is never recognised. I therefore do the shift on a uint, which gives 9 and 255. The casts go inside unchecked, so a build with overflow checking turned on does not throw on the conversion; a full-width field with its top bit set still ends up negative as an int and is refused, which is right for a number that large.

I could swap one argument in place, but the selection then remains a knot of masking, shifting, the random case and the range test, deep inside nested conditions. That knot is how the comment and the code could disagree unnoticed. I prefer to give reading the field its own small method, with the worked example attached to it, and to let another method turn the field into a position in the list, with 0 meaning no replacement. FormatReference is then left with applying the result. Masking after shifting would also work, but it needs the mask shifted too and gains nothing.

The random branch keeps its behaviour: 255 together with RegisterDeployment still calls UpdateStream first and then draws from 1..tokensLength. It now simply triggers in every position of an eight-bit field. I keep the way the number is drawn, since that is a separate question from reading the field. Its result is always in range, so returning it directly skips only a test it would pass anyway.

A mask of 0 deserves a look, because ListMethod returns 32 for it. C# uses only the low five bits of the shift count for a 32-bit operand, so that is a shift by 0 on a value of 0, and the entry stays alone. I note this next to the ListMethod description, since the mask is now what goes in. ControlEditor constructs this class and other classes take it as a parameter; none of that is affected, as the constructor and FormatReference keep their signatures.

Tests should pin 0x35 and 0x40 against mask 0xF0 with a list of five, expecting the third and fourth values. They should also cover a field of 0 and one of 6 against that list, both returning false, a field of 9 under mask 0xF0000000 with at least nine values, and 255 under 0xFF000000 with RegisterDeployment set, checking only that the chosen value belongs to the list. Adding stray bits below the mask must never change any of the non-random results.

@@ -1,6 +1,8 @@
 /*
  * Replaces the current entry with one of a list of ushort values. The choice is the field that the
- * current entry's GenerateDeployment mask selects from DomainContext.DisposeMethod.
+ * current entry's GenerateDeployment mask selects from DomainContext.DisposeMethod. The field is an
+ * unsigned number aligned to the lowest set bit of the mask: 1 picks the first value, 2 the second,
+ * and 0 or a number past the end picks none. 255 can ask for a random pick, see PickPosition.
  */
 namespace MivaFen.Win {
     internal class FunctionInvoker : ActivityLayout {
@@ -20,22 +22,9 @@
                     ushort[] deploymentTokens = this.fontCollection.SelectMethod[sexIndex];
                     int tokensLength = deploymentTokens.Length;
                     if (tokensLength > 0) {
-                        int sexMask = previousMessage.ToggleRegistry.BatchBuildMenuItem().GenerateDeployment;
-                        int sexField = previousMessage.DisposeMethod;
-                        // The shift right-aligns the masked bits: DisposeMethod 0x35 with mask
-                        // 0xF0 gives 0x30 >> 4 = 3, which picks deploymentTokens[2].
-                        int shiftIndex = ListMethod(sexField);
-                        int sex = (sexField & sexMask) >> shiftIndex;
-                        // A field value of 255 with RegisterDeployment set picks at random in
-                        // 1..tokensLength, after UpdateStream has been applied across
-                        // ToggleRegistry.
-                        if (sex == 255 && previousMessage.RegisterDeployment) {
-                            previousMessage.ToggleRegistry.UpdateStream(0, previousMessage.ToggleRegistry.DisposeMethod);
-                            sex = new System.Random().Next() % tokensLength + 1;
-                        }
-                        // A field of 0, or one above tokensLength, leaves the entry alone and
-                        // returns false.
-                        if (sex > 0 && sex <= tokensLength) {
+                        int sex = PickPosition(previousMessage, tokensLength);
+                        // Position 0 leaves the entry alone and returns false.
+                        if (sex > 0) {
                             previousMessage.ConnectVector(deploymentTokens[sex - 1]);
                             result = true;
                         }
@@ -46,9 +35,34 @@
         }
 
         /// <summary>
+        /// Returns the 1-based position of the value to use, or 0 when the entry stays as it is.
+        /// </summary>
+        private int PickPosition(DomainContext previousMessage, int tokensLength) {
+            int sexMask = previousMessage.ToggleRegistry.BatchBuildMenuItem().GenerateDeployment;
+            int sex = ReadField(previousMessage.DisposeMethod, sexMask);
+            // A field value of 255 with RegisterDeployment set picks at random in
+            // 1..tokensLength, after UpdateStream has been applied across ToggleRegistry.
+            if (sex == 255 && previousMessage.RegisterDeployment) {
+                previousMessage.ToggleRegistry.UpdateStream(0, previousMessage.ToggleRegistry.DisposeMethod);
+                return new System.Random().Next() % tokensLength + 1;
+            }
+            // A field of 0, or one above tokensLength, selects nothing.
+            return sex > 0 && sex <= tokensLength ? sex : 0;
+        }
+
+        /// <summary>
+        /// Right-aligns the bits that sexMask selects: 0x35 with mask 0xF0 gives 0x30 >> 4 = 3.
+        /// The shift depends on the mask alone, and is unsigned so that bit 31 is not smeared.
+        /// </summary>
+        private int ReadField(int sexField, int sexMask) {
+            int shiftIndex = ListMethod(sexMask);
+            return unchecked((int) ((uint) (sexField & sexMask) >> shiftIndex));
+        }
+
+        /// <summary>
         /// Counts trailing zero bits: x &amp; -x keeps the lowest set bit, and each mask test
         /// narrows its position. Example: 0xF0 keeps 0x10, giving 32-1-16-8-2-1 = 4; an input of 0
-        /// returns 32.
+        /// returns 32, which C# treats as a shift by 0 on a 32-bit value.
         /// </summary>
         private int ListMethod(int previousMessage) {
             int sex = 32;
